The property page dialog remembers where it was and how big it was, but not which page the user was on. Every showing starts on the first tab, so someone who keeps adjusting the same later page has to click back to it each time.

The dialog should reopen on the page that was selected when it last closed, remembered per user and separately for each type of target object, since different types offer different pages. If nothing is remembered, or the remembered page is no longer offered, it should open as it does today. Existing saved position and size must keep working.

The dialog already has the idea of state that survives between showings. `SaveState` calls `SaveSettingsToRegistry` and then lets each page save its own state, and `OnLoad` calls `ApplySettingsFromRegistry` to put the geometry back. The selected tab is missing from both sides: nothing in `SaveState` records it, and `OnLoad` restores only geometry. So this is a gap in an existing mechanism, and I want to fill it in the same places.

The first question is what the remembered value belongs to. Position and size make sense for the dialog as a whole, which is why one key is enough for them. A selected page does not: the set of tabs depends on the object being edited, so a single shared value would be overwritten each time a different kind of object is opened. I key it by the full name of the target's type, one registry value per type, in a `SelectedPages` subkey below `REG_KEY`. The subkey keeps type names out of the key that holds the geometry, so saved geometry is neither moved nor reinterpreted.

The second question is how to identify a page. The tab index is the obvious candidate, and the file already tracks `lastSelectedTabIndex`, but an index only means something while the list of tabs stays the same. If a page is added, dropped or cannot be created next time, the same number points at a different page. The caption is better but may be translated or reworded. The page control sits in the `Tag` of its `TabPage`, and the full name of its type is stable across both, so that is what I store.

Take a target of type `Sample.Chart` with a built-in page, `Sample.GeneralPage` and `Sample.AxisPage`, closed while the axis page is selected. Under the present lines `SaveState` writes geometry and nothing about the tab, so the next showing starts on the first page. With the new lines the subkey gets a value named `Sample.Chart` holding `Sample.AxisPage`, and on the next load the loop over the tabs finds the page whose type has that name and selects it.

Now suppose `Sample.AxisPage` has since been removed from the type. The value is still read, but no tab matches, so the loop finishes without touching the selection and the dialog opens as it does today. The same happens for `Sample.Grid` if it has never been shown: `GetValue` returns null, and no type's full name equals null. A value that is not a string also becomes null through the `as` cast. None of these cases needs a special branch.

One ambiguity remains. If a target offers two tabs whose controls have the same type, the type name cannot tell them apart and the first of them is selected. I accept that: adding the caption would bring back the translation problem, and landing on a page of the right kind is still a reasonable start. The `break` after the match makes this predictable.

Restoring belongs in `OnLoad`, after the geometry, because the comment there says loading happens after construction and `InitializeDialog`, so the tabs exist by then. I assign `SelectedTab` and let the tab control raise its ordinary selection event, so the page should get the same treatment as if the user had clicked its tab. I read the value and close the key before changing the selection, because selecting a page probably runs page code and there is no reason to hold a registry handle during that.

Both new methods have to cope with a dialog that was shown without a target, because the parameterless constructor allows it. In that case there is no type to key by, so they return early. Saving also returns when no tab is selected or the selected tab does not carry an `UltraPropertyPageBase`. For registry access I follow the neighbouring methods: `try` with a `finally` that closes the key, and no new swallowing of exceptions.

The selected page is written right after the geometry and before the pages save their own state. It is saved through the same `SaveState` call, so it follows whatever rule already decides when geometry is kept; I expect that includes closing with Cancel, which seems right for a view preference. The comment on `SaveState` and the summary at the top of the file both describe what persists, so both need to mention the page as well.

A test should close the dialog on a later page and check that a new dialog for the same type opens there, while one for another type does not pick up that choice. It should also cover a remembered name that matches no tab, a missing subkey, and a dialog closed without any target. Finally it should confirm that the four geometry values are written under the same key and names as before, so that settings saved earlier are still honoured.

@@ -5,7 +5,8 @@
  * it, Cancel cancels it, and Apply opens a fresh one so later edits can still be undone. A page's
  * dirty state drives the Apply button. Only the selected page is applied on OK or Apply; pending
  * edits on other pages are applied when the user switches tabs. The dialog's position and size
- * persist under a per-user registry key between showings.
+ * persist under a per-user registry key between showings, and so does the page last selected for
+ * each type of target object.
  */
 using System;
 using System.Text;
@@ -48,6 +49,10 @@
         /// </summary>
         private int lastSelectedTabIndex = -1;
         private const string REG_KEY = @"Software\Infragistics\Shared\CustomPropertyDialog";
+        /// <summary>
+        /// Holds one value per target type, mapping its full name to that of the last selected page.
+        /// </summary>
+        private const string REG_KEY_SELECTED_PAGES = REG_KEY + @"\SelectedPages";
 
         /// <summary>
         /// Open designer transaction for a sited component, or null when the target is not sited or
@@ -461,6 +466,32 @@
             }
         }
 
+        /// <summary>
+        /// Remembers the selected page for the type of the target object.
+        /// </summary>
+        private void SaveSelectedPageToRegistry()
+        {
+            TabPage tab = this.tabControlPropPages.SelectedTab;
+            if( baseObject == null || tab == null || !(tab.Tag is UltraPropertyPageBase) )
+                return;
+
+            RegistryKey key = null;
+
+            try
+            {
+                // The page's type is stored because an index or a caption can change between
+                // showings.
+                key = Registry.CurrentUser.CreateSubKey( REG_KEY_SELECTED_PAGES );
+                if( key != null )
+                    key.SetValue( baseObject.GetType().FullName, tab.Tag.GetType().FullName );
+            }
+            finally
+            {
+                if( key != null )
+                    key.Close();
+            }
+        }
+
         private void ApplySettingsFromRegistry()
         {
             RegistryKey key = null;
@@ -494,11 +525,47 @@
         }
 
         /// <summary>
-        /// Saves the window geometry first, then gives each page a chance to save its own state.
+        /// Selects the page remembered for the type of the target object. The selection is left
+        /// alone when nothing is remembered or no tab holds such a page.
+        /// </summary>
+        private void SelectPageFromRegistry()
+        {
+            if( baseObject == null )
+                return;
+
+            RegistryKey key = null;
+            string pageTypeName = null;
+
+            try
+            {
+                key = Registry.CurrentUser.OpenSubKey( REG_KEY_SELECTED_PAGES );
+                if( key != null )
+                    pageTypeName = key.GetValue( baseObject.GetType().FullName ) as string;
+            }
+            finally
+            {
+                if( key != null )
+                    key.Close();
+            }
+
+            foreach( TabPage tab in this.tabControlPropPages.TabPages )
+            {
+                if( tab.Tag != null && tab.Tag.GetType().FullName == pageTypeName )
+                {
+                    this.tabControlPropPages.SelectedTab = tab;
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Saves the window geometry and the selected page first, then gives each page a chance to
+        /// save its own state.
         /// </summary>
         private void SaveState()
         {
             this.SaveSettingsToRegistry();
+            this.SaveSelectedPageToRegistry();
             foreach( TabPage page in this.tabControlPropPages.TabPages )
             {
                 UltraPropertyPageBase ultraPage = page.Tag as UltraPropertyPageBase;
@@ -526,6 +593,7 @@
             base.OnLoad( e );
             // Saved geometry is applied at load time, after construction and InitializeDialog.
             this.ApplySettingsFromRegistry();
+            this.SelectPageFromRegistry();
         }
     }
 }
